Synced playback does not keep to its per-speed stream limits when the group grows. Adding one stream slows the group by at most one step, adding several never slows it, and a restored speed is not checked against group size. A group over its limit can even be refused a slower speed. Joins and restores should slow the group until it fits, and slowing down should always be allowed. A full group should refuse a stream without slowing or taking control of it. Adding several streams should leave a paused group paused. A cancelled slowdown should not abort the join.

The group has a hard cap, MAX_STREAMS, and lower limits for certain speeds, which GetMaxStreamsForSpeed answers. The limits are there so that a fast group does not ask for more streams than it should carry. The speed overrides respect them when somebody steps the speed, but the group can also outgrow its speed, and that side is handled only in part. I want one rule: after a join or a restore, the group's size fits its speed.

The single join comes closest. It compares PlaybackGroup.Count + 1 with the limit at Speed and, outside Live, takes one step towards slower playback. One step may not be enough. Suppose the limits are 12 at 64x, 12 at 32x and 16 at 16x, with 12 members at 64x. A thirteenth item gives 13 > 12, so DecrementSpeed runs. Its own check compares the 12 current members with the 32x limit, 12 <= 12, and passes. The item is then added, and 13 streams play at 32x where 12 are allowed. This assumes the step goes from 64 to 32, which is probably how the next speed is chosen.

The order of checks in the same method causes a second problem. The speed step comes before the test against MAX_STREAMS. When the group is already full, the count after joining is one above the cap, so unless the limit at that speed is higher than the cap, a forward speed above 1 or a reverse speed is stepped. Only after that does the method return without adding anything. Everyone in the group is slowed down for a stream that never arrives.

The refused item does not come away clean either. IsInControl is set to false on its own manager before both the membership test and the capacity test, and the early return does not set it back. The item is left outside the group while its own manager believes it has no control. The list overload does the same to the first item it turns away, because it clears the flag and then breaks out of the loop.

The list overload has no speed handling at all. It adds what fits and then calls GoLive or Play(Speed, true). With limits of 4 at 64x, 9 at 32x and 16 at 16x, four members at 64x plus ten new items become 14 streams playing at 64x. It also has no branch for VcrMode.Paused, so a paused group falls through to Play, whereas the single join sends Pause again. I see no reason for adding two streams to treat a paused group differently from adding one.

Once a group is over its limit, CanIncrementSpeed makes matters worse. Both speed overrides use it, and it judges only the desired speed. With those 14 members at 64x, a request for 32x is tested as 14 <= 9 and refused, so the group cannot step down from the very speed it should leave. A limit meant to hold back faster playback ends up blocking slower playback. I rename the check CanChangeSpeed and let it accept any speed whose absolute value is below the current one. Faster or equal speeds are still compared with the limit as now, and a count equal to the limit still passes.

With that in place, the slowing itself is a loop, ReduceSpeedForStreams. While the group is not live and the given stream count exceeds the limit at Speed, it steps through IncrementSpeed for reverse speeds and DecrementSpeed for speeds above 1. These are the same two calls the single join makes today. In the first example, 13 exceeds 12 at 64x and again at 32x, then fits under 16 at 16x, and the loop ends there. In the second, 14 exceeds 4 and then 9, and also settles at 16x.

I considered working out the final speed first and assigning it once, which would avoid the intermediate steps. The lookup for the next speed takes no starting speed, so I would need a second table of speeds here that could drift from the real one. Going through the overrides also keeps whatever a derived manager adds to them. The price is probably one command per step to the present members, which I accept because a join seldom needs more than a few.

A loop around an awaited call needs a sure way out. After each step I compare the absolute speed with the one before it, and if it has not dropped I log that and stop. That covers speeds from 0 to 1, where no step is taken, and also a step that does not show in Speed straight away. In that last case the join behaves as it does today, with a single step. It remains to be checked how the speed step acts on a paused group that still carries a high Speed. The single join already steps in that situation, so I leave the condition as it is.

Cancellation deserves thought because the list overload now awaits before it adds anything. A TaskCanceledException from a speed step would otherwise leave every new item outside the group, which cannot happen there now. The helper therefore catches it, logs it and lets the join go on. For the single join this means a cancelled step no longer reaches the caller, in line with how it already treats its final command. The list overload's final command is still uncaught, since I have no reason to alter what its callers get from that.

Because the speed change is awaited, the group may change in the meantime. The single join tests for a full group up front, so that a refusal costs no speed, and TryAddToSyncPlaybackGroup tests membership and capacity again at the moment of adding. That helper is also the only place that takes control from a new item, so a refused one keeps its own manager in charge. An item that is already a member is still put out of control, as before. A new item does keep control during the slowdown, slightly longer than now, and that seems right for something not yet in the group.

The list overload copies its input, without nulls and repeats, before the first await, so a caller that reuses its list cannot disturb the join. The expected size is the current count plus the items that are not yet members, held to MAX_STREAMS, because surplus items will be refused. An empty group skips the slowdown, since it goes live anyway. The changed event still fires once per call, even when nothing was added. The choice between live, pause and play moves into BringGroupInStep, which both overloads share.

RestoreSyncPlaybackStateAsync has the same gap from another direction. A state saved while the group was small can be restored after it has grown, and nothing compares the two. After a successful restore I call the same loop with the current count. The stored state is cleared first, so a backup taken while the slowdown is awaited is not wiped. The returned value is unchanged.

The tests should pin down the two examples above, with the limits set through the manager's own per-speed limits, and a reverse case such as -64, which must slow through IncrementSpeed. A full group should keep both its speed and the refused item's IsInControl. A paused group that receives several items should get Pause and not Play. Stepping from 64x to 32x with 14 members should go through even though the limit there is 9, while stepping from 16x to 32x with the same group should still be refused.

@@ -3,9 +3,9 @@
  * Joining sets an item's own manager out of control, writes backup state into video cells, starts
  * a GapMonitor, adds the item to PlaybackGroup, raises the group-changed event and then sends a
  * live, pause or play command. Leaving reverses these steps, and an empty group triggers
- * StopSyncPlayback, which resets sync mode and speed. Group size is capped at MAX_STREAMS, and
- * per-speed limits gate speed changes. PlaybackGroup, the gap monitor map and SyncPlaybackState
- * are the shared state.
+ * StopSyncPlayback, which resets sync mode and speed. Group size is capped at MAX_STREAMS.
+ * Per-speed limits gate faster speeds, and joins and restores slow the group until its size fits
+ * them. PlaybackGroup, the gap monitor map and SyncPlaybackState are the shared state.
  */
 using Dranetia.Phoenix.Common;
 using Dranetia.Phoenix.Common.Constants;
@@ -226,8 +226,9 @@
 
         /// <summary>
         /// Adds one item to the group and brings it in step with the group's mode: live, paused, or
-        /// playing at Speed. A null item or an existing member returns early, and a group already
-        /// holding MAX_STREAMS returns before anything is added.
+        /// playing at Speed. A null item or an existing member returns early. A group already
+        /// holding MAX_STREAMS refuses the item, keeps its speed and leaves the item's own manager
+        /// in control.
         /// </summary>
         public async Task JoinSyncPlaybackGroup(ICanDoPlayback syncPlaybackItem)
         {
@@ -236,151 +237,146 @@
                 return;
             }
 
-            // Runs before the membership check, so an item that is already a member is also left
-            // out of control.
-            syncPlaybackItem.PlaybackManager.IsInControl = false;
-
             if (IsMemberOfSyncPlaybackGroup(syncPlaybackItem))
             {
+                // An item that is already a member is also left out of control.
+                syncPlaybackItem.PlaybackManager.IsInControl = false;
                 return;
             }
              
-            // Example: 12 members at 32x with a 32x limit of 12 gives 13 > 12, so one speed step
-            // is attempted unless the mode is Live. The overridden step checks the limit against
-            // the current count of 12, before the new item is added, and may refuse.
-            var streamsAfterJoin = PlaybackGroup.Count + 1;
-            var maxStreamsForSpeed = GetMaxStreamsForSpeed(Speed);
-
-            // Decrement Speed if max streams is reached.
-            if (streamsAfterJoin > maxStreamsForSpeed
-                && CurrentVcrMode != VcrMode.Live)
-            {
-                // Reverse speeds step with IncrementSpeed and forward speeds above 1 with
-                // DecrementSpeed; speeds from 0 to 1 are left alone. Both go through the overrides
-                // below, which refuse the step when the target speed's limit is below the group
-                // count.
-                if (Speed < 0)
-                {
-                    await IncrementSpeed(cycleAllPlaybackSpeeds: true);
-                }
-                else if (Speed > 1)
-                {
-                    await DecrementSpeed(cycleAllPlaybackSpeeds: true);
-                }
-            }
+            // Checked before the speed is touched, so a refused item does not slow the group.
+            if (PlaybackGroup.Count >= MAX_STREAMS)
+            {
+                return;
+            }
+
+            await ReduceSpeedForStreams(PlaybackGroup.Count + 1);
 
 
             // If this is the first stream we are joining and we are not coming from EnableAutoSync, EnableSyncMode will go live.
             // If this is the first stream we are joining and we are coming from EnableAutoSync, EnableSyncMode will NOT go live and continue with the current settings.
             bool enterIntoLive = SyncPlaybackGroup.Count == 0 && !IsAutoSyncModeEnabled;
 
-            if (SyncPlaybackGroup.Count >= MAX_STREAMS)
+            // Wait until the synced list is updated to begin sending commands.
+            if (!TryAddToSyncPlaybackGroup(syncPlaybackItem))
             {
                 return;
             }
 
+            FireSyncPlaybackGroupChangedEvent();
+
+            // Update the synced stream before attempting to play.
+            if (syncPlaybackItem is VideoCellViewModelBase videoViewModel && videoViewModel.DataSourceViewModel != null)
+            {
+                videoViewModel.DataSourceViewModel.SetClipRange(Range);
+                // Keeps the cell's own playback state from before it joined, unless one is already
+                // stored; the commands below then move the cell to the sync state.
+                if (videoViewModel.CellInfo.SinglePlaybackState == null)
+                {
+                    videoViewModel.CellInfo.SinglePlaybackState = videoViewModel.PlaybackManager.GetPlaybackState();
+                }
+            }
+
+            // VxOC with VMS does not disable controls until playback commands have been sent.
+            try
+            {
+                // On a first join without auto sync, GetSyncPlayParameter reads the new member's
+                // last requested parameter, or falls back to the manager's mode when it has no
+                // controller.
+                await BringGroupInStep(enterIntoLive && GetSyncPlayParameter().IsLive());
+            }
+            catch (TaskCanceledException)
+            {
+                Log.Debug("JoinSyncPlaybackGroup - Playback command was cancelled.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a list of items to the sync playback group and begins synchronizing them. An empty
+        /// group goes live; otherwise the group keeps its mode and is slowed first if its new size
+        /// exceeds the limit for its speed. Items beyond MAX_STREAMS stay with their own managers.
+        /// </summary>
+        /// <param name="syncPlaybackItems">List of items to synchronize.</param>
+        public async Task JoinSyncPlaybackGroup(IList<ICanDoPlayback> syncPlaybackItems)
+        {
+            if (syncPlaybackItems == null)
+            {
+                return;
+            }
+
+            // Copied before the first await, so later changes to the caller's list have no effect.
+            List<ICanDoPlayback> candidates = syncPlaybackItems.Where(item => item != null).Distinct().ToList();
+
+            // An empty group goes live below, so its speed does not matter.
+            if (PlaybackGroup.Count > 0)
+            {
+                int newStreams = candidates.Count(item => !IsMemberOfSyncPlaybackGroup(item));
+                await ReduceSpeedForStreams(Math.Min(PlaybackGroup.Count + newStreams, MAX_STREAMS));
+            }
+                
+            // Unlike the single-item overload, auto sync mode is not considered here: a batch
+            // joining an empty group always goes live.
+            bool enteringIntoLive = SyncPlaybackGroup.Count == 0;
+
+            foreach (ICanDoPlayback candidate in candidates)
+            {
+                // Items refused by a full group are skipped; those added earlier in this call
+                // still get the change event and the playback command below.
+                TryAddToSyncPlaybackGroup(candidate);
+            }
+
+            // Raised once for the whole batch, even when every item was skipped.
+            FireSyncPlaybackGroupChangedEvent();
+
+            // VxOC with VMS does not disable controls until playback commands have been sent.
+            await BringGroupInStep(enteringIntoLive);
+        }
+
+        /// <summary>
+        /// Puts an item under this manager and adds it to the group. Returns false when the item is
+        /// already a member or the group is full; a full group leaves the item untouched.
+        /// </summary>
+        private bool TryAddToSyncPlaybackGroup(ICanDoPlayback syncPlaybackItem)
+        {
+            // Checked here as well as by the callers, because the group can change while they
+            // await a speed change.
+            bool isMember = IsMemberOfSyncPlaybackGroup(syncPlaybackItem);
+            if (!isMember && PlaybackGroup.Count >= MAX_STREAMS)
+            {
+                return false;
+            }
+
+            syncPlaybackItem.PlaybackManager.IsInControl = false;
+            if (isMember)
+            {
+                return false;
+            }
+
             syncPlaybackItem.TucsonController?.JoinSyncPlaybackGroup();
 
-            // Wait until the synced list is updated to begin sending commands.
             UpdateCellInfoBackup(syncPlaybackItem, true);
             // The gap monitor exists before the item enters PlaybackGroup, so the item is already
             // monitored by the time it receives commands.
             AddGapMonitor(syncPlaybackItem);
             PlaybackGroup.Add(syncPlaybackItem);
-
             IsSyncModeEnabled = true;
-            FireSyncPlaybackGroupChangedEvent();
-
-            // Update the synced stream before attempting to play.
-            if (syncPlaybackItem is VideoCellViewModelBase videoViewModel && videoViewModel.DataSourceViewModel != null)
-            {
-                videoViewModel.DataSourceViewModel.SetClipRange(Range);
-                // Keeps the cell's own playback state from before it joined, unless one is already
-                // stored; the commands below then move the cell to the sync state.
-                if (videoViewModel.CellInfo.SinglePlaybackState == null)
-                {
-                    videoViewModel.CellInfo.SinglePlaybackState = videoViewModel.PlaybackManager.GetPlaybackState();
-                }
-            }
-
-            // VxOC with VMS does not disable controls until playback commands have been sent.
-            try
-            {
-                // On a first join without auto sync, GetSyncPlayParameter reads the new member's
-                // last requested parameter, or falls back to the manager's mode when it has no
-                // controller. Live mode always goes live, Paused re-sends pause, and anything else
-                // plays at Speed.
-                if ((enterIntoLive && GetSyncPlayParameter().IsLive()) || CurrentVcrMode == VcrMode.Live)
-                {
-                    await GoLive(true);
-                }
-                else if (CurrentVcrMode == VcrMode.Paused)
-                {
-                    await Pause(true);
-                }
-                else
-                {
-                    await Play(Speed, true);
-                }
-            }
-            catch (TaskCanceledException)
-            {
-                Log.Debug("JoinSyncPlaybackGroup - Playback command was cancelled.");
-            }
-        }
-
-        /// <summary>
-        /// Adds a list of items to the sync playback group and begins synchronizing them.
-        /// </summary>
-        /// <param name="syncPlaybackItems">List of items to synchronize.</param>
-        public async Task JoinSyncPlaybackGroup(IList<ICanDoPlayback> syncPlaybackItems)
-        {
-            if (syncPlaybackItems == null)
-            {
-                return;
-            }
-
-            // Unlike the single-item overload, auto sync mode is not considered here: a batch
-            // joining an empty group always goes live.
-            bool enteringIntoLive = SyncPlaybackGroup.Count == 0;
-
-            foreach (ICanDoPlayback syncPlaybackItem in syncPlaybackItems)
-            {
-
-                if (syncPlaybackItem == null)
-                {
-                    continue;
-                }
-
-                syncPlaybackItem.PlaybackManager.IsInControl = false;
-                
-                if (IsMemberOfSyncPlaybackGroup(syncPlaybackItem))
-                {
-                    continue;
-                }
-
-                if (SyncPlaybackGroup.Count >= MAX_STREAMS)
-                {
-                    // Stops adding; items added earlier in this call still get the change event
-                    // and the playback command below.
-                    break;
-                }
-
-                syncPlaybackItem.TucsonController?.JoinSyncPlaybackGroup();
-
-                UpdateCellInfoBackup(syncPlaybackItem, true);
-                AddGapMonitor(syncPlaybackItem);
-                PlaybackGroup.Add(syncPlaybackItem);
-                IsSyncModeEnabled = true;
-            }
-
-            // Raised once for the whole batch, even when every item was skipped.
-            FireSyncPlaybackGroupChangedEvent();
-
-            // VxOC with VMS does not disable controls until playback commands have been sent.
-            if (enteringIntoLive || CurrentVcrMode == VcrMode.Live)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Re-sends the group's mode so that new members follow it: live when requested or already
+        /// live, paused when paused, and otherwise playing at Speed.
+        /// </summary>
+        private async Task BringGroupInStep(bool enterIntoLive)
+        {
+            if (enterIntoLive || CurrentVcrMode == VcrMode.Live)
             {
                 await GoLive(true);
+            }
+            else if (CurrentVcrMode == VcrMode.Paused)
+            {
+                await Pause(true);
             }
             else
             {
@@ -503,14 +499,14 @@
         }
 
         /// <summary>
-        /// Sets speed without exceeding stream limits.
+        /// Sets speed without exceeding stream limits; slowing down is always allowed.
         /// </summary>
         public override async Task IncrementSpeed(bool includeFractionalSpeeds = false, bool giveUserFeedback = false, bool cycleAllPlaybackSpeeds = false)
         {
-            // The next speed is looked up first and checked against the current group count; if
-            // that speed's limit is exceeded, the call returns without changing speed.
+            // The next speed is looked up first and checked against the current group count; if it
+            // is not slower and its limit is exceeded, the call returns without changing speed.
             double desiredSpeed = await GetNextForwardSpeed(includeFractionalSpeeds, cycleAllPlaybackSpeeds);
-            if (!CanIncrementSpeed(desiredSpeed))
+            if (!CanChangeSpeed(desiredSpeed))
             {
                 await Task.FromResult(false);
                 return;
@@ -523,7 +519,7 @@
         {
             double desiredSpeed = await GetNextReverseSpeed(includeFractionalSpeeds, cycleAllPlaybackSpeeds);
             // Uses the same stream-limit check as IncrementSpeed.
-            if (!CanIncrementSpeed(desiredSpeed))
+            if (!CanChangeSpeed(desiredSpeed))
             {
                 await Task.FromResult(false);
                 return;
@@ -564,15 +560,59 @@
             }
         }
         
-        private bool CanIncrementSpeed(double desiredSpeed)
-        {
+        private bool CanChangeSpeed(double desiredSpeed)
+        {
+            // A group that is over its limit must be able to slow down, even when the next speed
+            // is still too fast for its size.
+            if (Math.Abs(desiredSpeed) < Math.Abs(Speed))
+            {
+                return true;
+            }
+
             int currentStreams = PlaybackGroup.Count;
             var maxAllowed = GetMaxStreamsForSpeed(desiredSpeed);
 
-            // Example: 20 members and a desired speed of -64 with MaxStreamsAt64x unset uses the
-            // 64x setting; if that is 16, 20 <= 16 fails and the change is refused. A count equal
-            // to the limit passes.
+            // Example: 20 members going from -32 to -64 with MaxStreamsAt64x unset uses the 64x
+            // setting; if that is 16, 20 <= 16 fails and the change is refused. A count equal to
+            // the limit passes.
             return currentStreams <= maxAllowed;
+        }
+
+        /// <summary>
+        /// Slows the group step by step until streamCount fits the limit for its speed. Live
+        /// playback is left alone, and a cancelled step ends the slowdown without an exception.
+        /// </summary>
+        private async Task ReduceSpeedForStreams(int streamCount)
+        {
+            try
+            {
+                while (CurrentVcrMode != VcrMode.Live && streamCount > GetMaxStreamsForSpeed(Speed))
+                {
+                    double previousSpeed = Speed;
+
+                    // Reverse speeds step with IncrementSpeed and forward speeds above 1 with
+                    // DecrementSpeed; speeds from 0 to 1 are left alone.
+                    if (previousSpeed < 0)
+                    {
+                        await IncrementSpeed(cycleAllPlaybackSpeeds: true);
+                    }
+                    else if (previousSpeed > 1)
+                    {
+                        await DecrementSpeed(cycleAllPlaybackSpeeds: true);
+                    }
+
+                    // Without progress another step would not help either.
+                    if (Math.Abs(Speed) >= Math.Abs(previousSpeed))
+                    {
+                        Log.Debug("ReduceSpeedForStreams - Speed could not be reduced any further.");
+                        return;
+                    }
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                Log.Debug("ReduceSpeedForStreams - Speed change was cancelled.");
+            }
         }
         
         private int GetMaxStreamsForSpeed(double desiredSpeed)
@@ -643,6 +683,10 @@
             {
                 // Reset state
                 SyncPlaybackState = null;
+
+                // The state may have been saved by a smaller group, so its speed can be too fast
+                // for the current one.
+                await ReduceSpeedForStreams(PlaybackGroup.Count);
             }
             else
             {
